Dragging a whole data source over the column area shows the move cursor, and the empty panel lights up as a drop target, although only columns and column buttons belong there. A dragged data source should be visibly refused over both the panel and its buttons, so users aren't promised a drop that adds nothing.

Entering the panel sets the effect to Move and the border to FixedSingle without looking at what is being dragged. The button's drag-over handler opens the same way, with an unconditional Move. The payload sits in the source field, which can hold a data source as well as a column or a button. A data source therefore gets the same welcome as a column, while the drop side probably acts on columns only, so the gesture ends in nothing after the cursor has promised a move.

I want to refuse exactly that payload, by testing whether source is a StiDataSource and answering with None before anything else happens. The tempting alternative is to accept only when a column or button is being dragged. That is riskier: the field appears to be cleared partway through a button reorder, and an empty field would then turn the cursor to "no drop" in the middle of a legitimate drag. Stopping data sources from being dragged at all would be wider than needed, since letting them leave the tree looks deliberate.

Take a data source named Orders dragged onto the free panel area. Today the effect is Move and the border becomes FixedSingle; afterwards the effect is None and the border is left as it was. Over an existing column button, Move likewise becomes None. For a column such as Orders.Id, the check is false in both handlers, so it still gets Move, and the panel still gets its border. The same holds for a dragged column button and for an empty source.

With None in force, Windows Forms raises the leave event on release instead of the drop event. Any clearing done on drop is then skipped, so the field can keep the data source until something else overwrites or clears it. That should be harmless, because the next tree or button drag probably stores its own payload first, but it deserves a check. A test should pin the effect and border for a data source, a column and a button over the panel, and the effect for the same three over a button.

@@ -150,10 +150,17 @@
         }
 
         /// <summary>
-        /// Highlights the panel with a border while a drag is over it.
+        /// Highlights the panel with a border while a drag is over it. A whole data source cannot
+        /// be placed among the columns, so it is refused and the panel is not highlighted.
         /// </summary>
         private void panelColumns_DragEnter(object sender, DragEventArgs e)
         {
+            if (this.source is StiDataSource)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             e.Effect = DragDropEffects.Move;
             this.panelColumns.BorderStyle = BorderStyle.FixedSingle;
         }
@@ -204,10 +211,16 @@
         /// <summary>
         /// Reorders while a column button is dragged over another button: the dragged button takes
         /// the hovered button's child index when the hovered button lies to its left or right on
-        /// screen.
+        /// screen. A whole data source is refused here just as it is over the free panel space.
         /// </summary>
         void button_DragOver(object sender, DragEventArgs e)
         {
+            if (this.source is StiDataSource)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             e.Effect = DragDropEffects.Move;
             var currButton = sender as Button;
 
